An achievement stats listener is meant to be called once with the outcome, but one that registers after the outcome is already known hears nothing unless the stats are initialised again. Code that starts listening late can wait forever, even when no stats were requested. Such a listener should be told the known outcome straight away, while one that registers before the outcome keeps waiting for it.

The comment on addAchievementStatsListener promises that the listener is called once, yet the method only puts it in achievementStatsListeners_. That list is drained in notifyAchievementStatsListeners, which runs when init decides that no stats will come or when onUserStatsReceived brings the client's answer. The list is copied and cleared at that moment, so anything added afterwards sits there until another answer happens to arrive. The outcome itself is only partly remembered: hasAchievementStats_ is false both while a request is pending and when none was made, and nothing records the triggered value.

Two cases show it. After init(false), the waiting listeners get (false, false) during init; a listener added on the next line gets no call today, and with the new lines it gets (false, false) at once. After init(true) and an answer with received set to true, a listener added later also gets nothing today, and will get (true, true). I know that the menu state pumps the wrapper's update, so the answer can probably land there before a later part of the game begins to listen.

I want to remember two more facts: whether the latest init has its answer, and what triggered was in that answer. Together with hasAchievementStats_ they are enough to repeat the outcome. Testing hasAchievementStats_ alone in addAchievementStatsListener would help only the successful case and leave the failed and unrequested ones silent. I also considered holding late listeners for the next frame, but init already calls listeners synchronously when nothing is requested, so an immediate call matches what they have to cope with anyway and does not depend on a later update.

The order of the bookkeeping matters. The answered flag has to go back to false in init before requestUserStats is called, otherwise a listener added during a second request would be told at once that no stats arrived, even if the previous outcome was a success. All three values should be set before any listener runs, so that one registered from inside another listener's callback is told too, instead of being left behind in the freshly cleared list. Recording them inside notifyAchievementStatsListeners covers both routes in one place, and hasAchievementStats_ is still true by the time listeners hear of a successful answer. One consequence needs checking among the callers: a listener that registers itself again from its own callback would now be called again immediately, without end, though a one-shot contract probably gives nobody a reason to do that.

A listener added before any init still waits, because the flag starts out false. Tests should pin down that a listener added between init(true) and the answer is not called early and then gets exactly one call, that one added after the answer gets (true, true) at once, that one added after init(false) gets (false, false), and that a new init(true) makes listeners wait again.

@@ -17,6 +17,10 @@
 		private readonly List<Action<bool, bool>> achievementStatsListeners_ = new List<Action<bool, bool>>();
 		private bool initialized_;
 		private bool hasAchievementStats_;
+		// Whether the latest init has its answer about the stats, and whether that answer followed a
+		// request: kept for the listeners which are added after it.
+		private bool achievementStatsAnswered_;
+		private bool achievementStatsTriggered_;
 
 		private SteamWrapper() {
 			client_.userStatsReceived += onUserStatsReceived;
@@ -29,6 +33,7 @@
 		public void init(bool requestStats) {
 			start();
 			hasAchievementStats_ = false;
+			achievementStatsAnswered_ = false;
 			if (!requestStats || !client_.requestUserStats()) {
 				notifyAchievementStatsListeners(false, false);
 			}
@@ -81,10 +86,15 @@
 
 		/// <summary>
 		/// The listener is called once, with (received, triggered): whether the stats arrived, and
-		/// whether they were requested at all.
+		/// whether they were requested at all. If that is already known, the call comes at once,
+		/// before this method returns; otherwise the listener waits for the answer.
 		/// </summary>
 		public void addAchievementStatsListener(Action<bool, bool> listener) {
-			achievementStatsListeners_.Add(listener);
+			if (achievementStatsAnswered_) {
+				listener(hasAchievementStats_, achievementStatsTriggered_);
+			} else {
+				achievementStatsListeners_.Add(listener);
+			}
 		}
 
 		public bool isAchievementUnlocked(string name) {
@@ -107,11 +117,17 @@
 		}
 
 		private void onUserStatsReceived(bool received) {
-			hasAchievementStats_ = received;
 			notifyAchievementStatsListeners(received, true);
 		}
 
+		/// <summary>
+		/// The answer is recorded before anyone is told, so a listener added by another listener
+		/// gets it too.
+		/// </summary>
 		private void notifyAchievementStatsListeners(bool received, bool triggered) {
+			hasAchievementStats_ = received;
+			achievementStatsTriggered_ = triggered;
+			achievementStatsAnswered_ = true;
 			List<Action<bool, bool>> listeners = new List<Action<bool, bool>>(achievementStatsListeners_);
 			achievementStatsListeners_.Clear();
 			foreach (Action<bool, bool> listener in listeners) {
